Looking up legacy editors from a content definition succeeds only when the exact mapped version of the application is installed. The opposite lookup, from legacy editors to a content definition, already lets its caller skip the install check or accept another installed version of the same application. So a pair that resolves one way can fail the other way, and the caller has no means of asking for the looser answer. Give UpdateLegacyEditorsFromContentDefinition the same two choices, with the same meaning. Calls that pass no arguments must keep the strict result they get today.

The two lookups apply different install rules. Going from legacy editors to a content definition, the condition passes if installedOnly is false, if the mapped name and version are installed, or if acceptDifferentVersion is true and the mapped name is installed in some version. Going the other way, the condition is just deviceParamMatch together with the exact name and version check. UpdateLegacyEditorsFromContentDefinition takes no parameters, so a caller cannot change that.

This matters because the two directions are meant to be used as a pair. The plugin already calls UpdateContentDefinitionFromLegacyEditors(false, false), so it gets a content definition whether or not the application is installed. If it then wants the editors for that same definition, the strict rule can refuse a mapping that the first lookup accepted. The refusal comes back as a plain false, which looks the same as having no mapping at all.

Take a mapping for application X version 2 on a machine that has only X version 1, and a query that agrees with the mapping in every other respect. Today the reverse lookup evaluates CheckLegacyEditorInstalled("X", "2"), gets false and moves past the mapping. With the new options, passing true and true fails the exact check, then asks CheckLegacyEditorInstalled("X"), gets true and accepts the mapping. Passing no arguments still ends in the exact check and still gives false.

A second case is a machine with no version of X. There, acceptDifferentVersion does not help, because the name-only check fails too. Passing installedOnly as false accepts the mapping without consulting the install state at all. That suits a caller who wants to know which editors a definition belongs to, rather than whether they can be started here.

I could copy the three-part condition into the second method, but then the rule would exist twice and could drift apart again, which is how the present mismatch reads to me. Instead I put it in one private method, IsInstallRequirementMet, and have both lookups call it. It tests the same things in the same order as the existing condition: installedOnly first, then the exact version, then the name-only fallback. The forward lookup therefore gives the same answers for every combination of arguments. The example comment about X version 2 moves along with the rule, since it explains the rule and not one caller of it.

For the public method I use optional parameters with installedOnly defaulting to true and acceptDifferentVersion to false. Those names are already the ones the condition in the other direction uses, so a reader has nothing new to learn. The editor host calls the method with empty parentheses and treats false as a failure, and that call compiles and behaves as before. Optional parameters do change the compiled signature, so any assembly that calls this method has to be rebuilt; I expect the projects are built together, but that should be checked.

I deliberately keep the options confined to the install check. It would be possible to read acceptDifferentVersion as also allowing the query version to differ from the mapped version, but that is a different question: it would select a mapping written for another version of the content, with other editors. The name means "another version is installed" in the forward direction, and it should mean only that here. The doc comment says so, because the misreading is easy to make.

There is one consequence for callers who relax the rule. What they receive describes the mapped version, not the one on the machine. The plugin already looks at AllowLoadingThisVersion after a lookup, and that value also belongs to the mapping. A caller that accepts a different version must therefore not read the result as proof that the mapped version can run. I state this in the doc comment and leave the decision to the caller.

List order also deserves a thought. The first mapping that passes wins, so a looser rule can let an earlier mapping through that the strict rule would skip, in cases where more than one mapping fits the query. I do not add a preference for exact installs, since the forward lookup has none in its condition, and having the two directions rank candidates differently would bring back the kind of mismatch I am removing. A caller who prefers an exact install can make the strict call first and the relaxed one only if that fails.

Tests should pin the X example in both directions: strict fails, accepting a different version succeeds. They should also cover no installed version at all, where only installedOnly set to false succeeds, and a query whose version differs from the mapping, which must fail under every combination of options. Finally, a call without arguments should give the same result as passing true and false explicitly.

@@ -3,7 +3,9 @@
  * app name, version and device parameters) by scanning one shared list of mapping entries. A
  * caller fills one side of the current query, either through AddLegacyEditorDefinition or the
  * ContentDefinition properties, then calls the matching Update method. That method copies the
- * other side from the first suitable mapping and reports whether one was found. Install checks
+ * other side from the first suitable mapping and reports whether one was found. Both Update
+ * methods take the same two options, which skip the install check or let it accept a different
+ * installed version; by default the exact mapped version must be installed. Install checks
  * read InstalledLegacyApplications, and ClearCurrentQuery resets the query state between lookups
  * while keeping Mappings.
  */
@@ -57,6 +59,31 @@
             if (InstalledLegacyApplications != null && InstalledLegacyApplications.FirstOrDefault(x => x.AppName == appName && x.IsInstalled) != null)
             {
                 retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The install rule shared by both Update methods. It passes when installedOnly is false,
+        /// when the exact mapped version is installed, or when acceptDifferentVersion is true and
+        /// any version of the mapped application is installed.
+        /// </summary>
+        private bool IsInstallRequirementMet(ContentDefinitionToLegacyJobOwnersMapping mapping, bool installedOnly, bool acceptDifferentVersion)
+        {
+            // Example: a mapping for app X version 2 while only X version 1 is installed
+            // passes only when installedOnly is false or acceptDifferentVersion is true.
+            bool retVal = false;
+            if (!installedOnly)
+            {
+                retVal = true;
+            }
+            else if (CheckLegacyEditorInstalled(mapping.ContentDefinitionAppName, mapping.ContentDefinitionAppVersion))
+            {
+                retVal = true;
+            }
+            else if (acceptDifferentVersion)
+            {
+                retVal = CheckLegacyEditorInstalled(mapping.ContentDefinitionAppName);
             }
             return retVal;
         }
@@ -108,10 +135,7 @@
             {
                 if (mapping.MatchesLegacyEditors(LegacyEditorDefinitions))
                 {
-                    // Example: a mapping for app X version 2 while only X version 1 is installed
-                    // passes only when installedOnly is false or acceptDifferentVersion is true.
-                    if (!installedOnly || CheckLegacyEditorInstalled(mapping.ContentDefinitionAppName, mapping.ContentDefinitionAppVersion) || 
-                        (acceptDifferentVersion && CheckLegacyEditorInstalled(mapping.ContentDefinitionAppName)))
+                    if (IsInstallRequirementMet(mapping, installedOnly, acceptDifferentVersion))
                     {
                         ContentDefinitionID = mapping.ContentDefinitionID;
                         ContentDefinitionLegacyDeviceType = mapping.ContentDefinitionType;
@@ -129,7 +153,17 @@
             return found;
         }
 
-        public bool UpdateLegacyEditorsFromContentDefinition()
+        /// <summary>
+        /// The first mapping in list order that passes wins. The two options relax only the install
+        /// check: the query version must still equal the mapped version. On success the copied
+        /// values, including LegacyJobType and AllowLoadingThisVersion, describe the mapped version,
+        /// even when a different version or none is installed.
+        /// </summary>
+        /// <param name="installedOnly">When false, the install state is not checked at all.</param>
+        /// <param name="acceptDifferentVersion">
+        /// When true, any installed version of the mapped application satisfies the install check.
+        /// </param>
+        public bool UpdateLegacyEditorsFromContentDefinition(bool installedOnly = true, bool acceptDifferentVersion = false)
         {
             bool found = false;
 
@@ -184,9 +218,9 @@
                                     }
                                 }
                             }
-                            // The install check needs the exact mapped version, with no
-                            // different-version fallback here.
-                            if (deviceParamMatch && CheckLegacyEditorInstalled(mapping.ContentDefinitionAppName, mapping.ContentDefinitionAppVersion))
+                            // With the default options the exact mapped version must be installed.
+                            // The caller can relax that in the same way as for the other direction.
+                            if (deviceParamMatch && IsInstallRequirementMet(mapping, installedOnly, acceptDifferentVersion))
                             {
                                 // We found a match! Go ahead and fix up the data
                                 LegacyEditorDefinitions = new List<LegacyEditorDefinition>(mapping.LegacyEditorDefinitions);
